When an exchange document is loaded, every member that fails is skipped and noted, however many there are. A badly mismatched document therefore runs to the end, yields a very long list of messages and still hands back a mostly empty result as if the load had worked. Let the code that starts a load choose how many failures it tolerates. Past that number the load should end as a failed one, and the caller should be able to tell that this was the reason and where in the document it happened. Loads that choose no number must behave as they do today.

The error callback in ExchangeState has one policy: mark the failure as handled, let the serializer skip the bad member, and carry on. That suits a document with two or three bad values, because one pass reports them all. It suits a document of the wrong shape badly. Each failure also triggers a call to BuildReferenceErrorMessage against the parsed Document, so the work and the list of messages both grow with the number of failures, and nothing in the callback ever says enough.

The more awkward part is the outcome. Since each failure is swallowed, nothing reaches the catch in Deserialize, LoadError stays unset, and Result receives whatever could be built. A caller that wants to refuse such a document has to judge it afterwards from the length of Errors, after paying for the whole pass. The need is for an optional tolerance, fixed before the load begins, that turns too many failures into an ordinary failed load.

I add a nullable MaxErrors field beside the other state, with null as the default. The callback compares the number of failures skipped so far with it, and once the tolerance is used up it returns without marking the error handled. Json.NET then throws the exception out of Deserialize, and the existing catch stores it in LoadError while Result keeps its earlier value. The stop therefore uses the failure route callers already have to check. Throwing a new exception of my own from inside the callback would bury the real cause, and silently dropping messages beyond the limit would shorten the list but still present a wreck as a success.

LoadError alone does not say whether the limit was the cause, because malformed text or an unrelated exception can land there too. ErrorLimitReached answers that. I also keep the JSON path in ErrorLimitPath, since the failure that ends the load never gets a message in Errors, and an exception thrown by a converter or a setter need not carry a path itself.

Take a document where three members fail, the third at Items[2].Price. Under the present lines all three are skipped, LoadError stays null and Result is assigned a partial object. With MaxErrors at 2, the first two are skipped and noted as before, and the third ends the load: LoadError holds its exception, ErrorLimitReached is true, ErrorLimitPath is Items[2].Price and Result is untouched. With MaxErrors at 3, the same document loads exactly as it does now, because the comparison is made before the current failure is counted.

Json.NET has a habit that matters here. An unhandled error is raised again for each enclosing object as it travels outwards, so the callback can run several times for one failure. The early return has to be harmless on those repeats, which is why it adds no message and records the path only while ErrorLimitReached is still false. The edge values follow from the comparison: with null it is always false, so there is no limit, and with zero the very first failure ends the load with nothing noted.

I count skipped failures in a private field and do not use Errors.Count, because the list is supplied from outside and could already hold entries from an earlier step, which would eat into the tolerance. Deserialize clears the counter, the flag and the path before it starts, so a second load on the same object gets its full allowance. I leave LoadError out of that reset, since it is not cleared at present and this need gives no reason to alter that.

Nothing changes until the code that fills in an ExchangeState sets MaxErrors; that code probably also attaches OnError to Settings, which is worth checking when the option is taken up. Tests should pin down the three-failure document with no limit, with 2 and with 3, then zero with a single failure, a failure nested several objects deep so that the repeated calls are exercised, and two loads in a row on one object.

@@ -103,17 +103,47 @@
         public JsonSerializerSettings Settings;
         public DataExchange Result;
         public Exception LoadError;
+        /// <summary>
+        /// The most failures one load skips over before it gives up. Null, the default, sets no
+        /// limit; zero makes the first failure end the load.
+        /// </summary>
+        public int? MaxErrors = null;
+        /// <summary>
+        /// True when the last load met one failure more than MaxErrors allows. LoadError then
+        /// holds that failure, and Errors the ones skipped before it.
+        /// </summary>
+        public bool ErrorLimitReached;
+        /// <summary>
+        /// The JSON path of the failure that passed the limit, or null if none did.
+        /// </summary>
+        public string ErrorLimitPath;
+        private int skippedErrors;
         internal IReferenceResolver GetReferenceResolver()
         {
             return ReferenceResolver;
         }
         /// <summary>
         /// Marking the error handled makes the serializer skip the bad member and go on, so one
-        /// pass gathers every failure into Errors. Document and Errors must already be set.
+        /// pass gathers every failure into Errors, up to MaxErrors when that is set. Document and
+        /// Errors must already be set.
         /// </summary>
         internal void OnError(object sender, ErrorEventArgs args)
         {
             ErrorContext errorContext = args.ErrorContext;
+            if (skippedErrors >= MaxErrors)
+            {
+                // An error left unhandled is thrown out of the serializer, which raises it again
+                // for each enclosing object, so only the first call keeps the path.
+                if (!ErrorLimitReached)
+                {
+                    ErrorLimitReached = true;
+                    ErrorLimitPath = errorContext.Path;
+                }
+
+                return;
+            }
+
+            skippedErrors++;
             // The JSON path of the failure is used to build reference details from the parsed
             // Document for the message.
             string referenceMessage = DataExchange.BuildReferenceErrorMessage(Document, errorContext.Path);
@@ -122,6 +152,10 @@
         }
         internal void Deserialize()
         {
+            // Each load gets the full allowance of MaxErrors.
+            skippedErrors = 0;
+            ErrorLimitReached = false;
+            ErrorLimitPath = null;
             try
             {
                 JsonTextReader jsonReader = new(new StringReader(Json));
@@ -143,7 +177,8 @@
             }
  catch(Exception ex)
             {
-                // The error is kept for the caller, and Result stays as it was.
+                // The error is kept for the caller, and Result stays as it was. A failure past
+                // MaxErrors also ends up here, with ErrorLimitReached set.
                 LoadError = ex;
             }
         }
